Once the root element of a chain data document is replaced, Chain still shows and changes the chains of the old root, so added chains never reach the document. Chain should always work on the document's current root, while an unchanged root keeps giving the same collection.

SetupProperties binds the sequence to whatever Element returns when it runs, and the Chain getter then hands back that one sequence on every read. Element, however, follows Document.Root each time it is used. The two agree only as long as the document keeps the root it had at binding time. After a ReplaceWith on the root, Element gives the new element while the sequence still holds the detached one.

Take a document whose root has one Chain child, and swap that root for one with two. Under the present lines, Chain is still the sequence over the old element, so it probably counts one entry, and an Add goes into an element that is no longer in the document. With the new getter, the root differs from the remembered chainRoot, SetupProperties runs again, and the sequence covers the two current children. If the root is untouched, the comparison finds the same reference and the existing sequence comes back, which is what the generator code relies on when it calls Chain.Add twice after CreateNew.

I considered building a sequence on every read, which would need no extra field. That would give callers a different collection object each time, and any state the sequence keeps would be thrown away, so I rebind only on a real change of root. I compare by reference because two distinct roots with equal content are still different places to write to. Remembering the root inside SetupProperties keeps it in step with the sequence for construction and rebinding alike.

A document can briefly have no root, between removing one and adding another. In that state the getter keeps returning the last sequence, as it does today, instead of binding to null. A collection that a caller stored before the swap stays tied to the old root; only a fresh read of Chain follows the new one. Tests should pin down the same instance across two reads with one root, the new children after a swap, an Add landing under the new root, and a read while the root is missing. Whether anything in the program swaps the root today still has to be checked.

@@ -26,6 +26,9 @@
         //**************************************************************************
 
         private XElementSequence<ChainV9> chain;
+
+        // The root element that chain is currently bound to.
+        private XElement chainRoot;
 
         #endregion private objects
 
@@ -68,9 +71,20 @@
 
         public System.Collections.Generic.ICollection<ChainV9> Chain
         {
-            // Returns the one sequence created in SetupProperties on every read, exposed only
-            // through the ICollection interface.
-            get { return chain; }
+            // Returns the sequence created in SetupProperties, exposed only through the
+            // ICollection interface. Element reads Document.Root on each use, so the sequence is
+            // bound again once the document has another root; until then every read returns the
+            // same one. While the document has no root, the last sequence is kept.
+            get
+            {
+                XElement root = Element;
+                if (root != null && !ReferenceEquals(root, chainRoot))
+                {
+                    SetupProperties();
+                }
+
+                return chain;
+            }
         }
 
         /// <summary>
@@ -111,6 +125,9 @@
 
         private void SetupProperties()
         {
+            // Remembered so that the Chain getter can tell when the document has another root.
+            chainRoot = Element;
+
             // The sequence receives the root, the child name Chain, a factory that wraps each
             // XElement in a ChainV9, and a delegate that calls AddAfter on its first node to
             // insert the second node directly after it as a sibling.
